Whether an account stays logged in is settled when its tokens are set. Someone already signed in who changes their mind has to log in again. Let the choice be switched either way for the running session, keeping them signed in, with stored data matching the new choice.

As the header describes it, SetTokens decides persistence: persisting writes both tokens, and not persisting deletes every stored key, profile included. SetCurrentUser stores the profile only for a persisted session. So the choice arrives together with a token pair, and nothing expresses "same session, different choice". A caller could pass the current tokens back to SetTokens, but going from non-persisted to persisted that way stores the tokens and leaves the profile out, because the profile was set while the session was not persisted.

I want one method on the session, SetPersisted, that does both steps in the right order: SetTokens with the tokens already held, then SetCurrentUser with the profile already held. Giving IsPersisted a public setter would be shorter, but it would change the flag and leave storage behind. Writing the keys directly in the new method would repeat rules that the two existing methods own. Going through them also keeps SetTokens as the place where tokens get written. The token refresh in GServerAPIClient passes the session's IsPersisted on, so a switched choice carries through the next refresh.

Take a non-persisted session with tokens "a1" and "r1" and a profile with id 7. Today, SetTokens("a1", "r1", persist: true) stores the two tokens only, so the next start restores a login without its profile. With SetPersisted(true), the tokens and the profile with id 7 are all stored. SetPersisted(false) afterwards deletes all three, while the tokens and profile in memory stay and IsLoggedIn remains true.

When nobody is logged in, the method returns at once, since there is no session to keep and empty tokens should not be written. It also returns when the choice is unchanged. If the profile has not arrived yet, only the tokens are stored, and a later SetCurrentUser stores the profile. A test should pin down both directions by resetting the singleton and reading the session back, plus the logged-out call leaving IsPersisted false. The header needs a mention of the new way to change persistence. A settings control that calls this is separate work.

@@ -3,8 +3,8 @@
  * cached profile from PlayerPrefs, so a session stored with persist is logged in again at the next
  * start. SetTokens decides persistence: persisting writes both tokens, otherwise every stored key,
  * profile included, is deleted. SetCurrentUser stores the profile only for a persisted session, so
- * SetTokens must run first. Clear empties memory and storage, while the offline flag lives in
- * memory only.
+ * SetTokens must run first. SetPersisted changes persistence of a running session. Clear empties
+ * memory and storage, while the offline flag lives in memory only.
  */
 using UnityEngine;
 
@@ -77,6 +77,21 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Switches "stay logged in" for the running session without a new login. Tokens and
+        /// profile stay in memory either way; without a login there is nothing to switch.
+        /// </summary>
+        public void SetPersisted(bool persist)
+        {
+            if (!IsLoggedIn || persist == IsPersisted)
+            {
+                return;
+            }
+            SetTokens(AccessToken, RefreshToken, persist);
+            // SetTokens stores only the tokens, so the profile already held has to follow them.
+            SetCurrentUser(CurrentUser);
+        }
+
         public void SetCurrentUser(ApiUserProfileResponse profile)
         {
             CurrentUser = profile;
